Every test that submits a meter reading types the same steps by hand: open Meine Zähler, tap Übermitteln, set Ablesedatum, fill Zählerstand, tap Senden. Both copies only ever send for the first contract shown, V-2001, so no test checks that a reading reaches the gas contract V-2002 once the user has picked it on the meter page. I want one shared way to send a reading that can pick a contract first. I also want a test showing that a gas reading sent this way appears in that contract's reading table after a refresh.

Two tests submit a reading today, ImplausibleReadingSentWithPhoto and RefreshListsSentReading. Both run the same four lines: "tap Meine Zähler", "tap Übermitteln", "date Ablesedatum = 2026-12-01" and a "fill Zählerstand" line. Only the value differs, 99999 in one and 48000 in the other. Neither test picks a contract, so the app sends for whatever contract is selected after login. In both tests that is V-2001, as the strom register 1-1:1.8.1 in RefreshListsSentReading's expected readings shows. The gas side is covered only for viewing, in MeterDataAndPick, ContractDataAndPick and ConsumptionTableAndCharts, and never for sending.

The missing case is the one a real gas customer hits. They pick V-2002 with "Vertrag wählen" on the meter page, then send. If the app kept sending for the first contract, or wrote the reading under the wrong meter, no current test would notice.

I put the repeated steps into a second extension method on Gv, next to Login, named SendReading. It takes the date, the value and an optional contract, and returns the screen after "Senden". That matches Login, which also returns the screen after its last tap so callers can assert on it straight away. When a contract is given, the helper taps "Vertrag wählen" and answers with the contract after opening Meine Zähler and before "tap Übermitteln". That is the same order MeterDataAndPick uses to reach the gas meter. When no contract is given, the helper runs exactly the four lines the two tests run now, followed by "tap Senden". So both existing tests keep their meaning and their checks. The photo test still does its second "tap Senden" by hand, because that happens on the same page after the photo is attached.

I considered an option on Login that also opens the meter page. But Login's job is to get to the main screen from seed data, and mixing the two flows would make every login call harder to read. I also considered leaving the existing tests alone and only adding the gas test. That would leave three copies of the same steps, and the gas test is exactly the case where a sixth and seventh step have to go in the middle of the sequence.

The new test, GasReadingSentForPickedContract, logs in from seed data and sends 3200 on 2026-12-01 with vertrag "V-2002". It expects "Wir haben Ihren Zählerstand empfangen.", the same confirmation the strom test checks. It then taps "Daten aktualisieren" and opens Meine Zähler again. It picks V-2002 once more instead of relying on the selection surviving the refresh, because that is probably not guaranteed, and the test should not depend on it. Finally it opens Zählerstände.

It asserts two things: the heading "Zählerstände vom Vertrag V-2002", built the same way as the V-2001 heading ReadingsTable checks, and the row "01.12.2026\n7-1:3.0.0\n3.200,". The date is typed, not a portal stamp, so fixed text is right here, as the comment in RefreshListsSentReading already says for its own row. The register 7-1:3.0.0 is the one MeterDataAndPick shows for the gas meter. The value follows the table's number format, as in "48.000," for 48000. The last gas figure in the consumption view is 3.120,500, so 3200 sits just above it. It should pass the plausibility check that refuses 99999 on the strom meter, though this still has to be checked against the backend rule.

For the calls themselves: phone.SendReading ("2026-12-01", "48000") runs "tap Meine Zähler", "tap Übermitteln", "date Ablesedatum = 2026-12-01", "fill Zählerstand = 48000", "tap Senden". That is the same sequence RefreshListsSentReading types now, and it returns the same screen, which still must contain "Wir haben Ihren Zählerstand empfangen.". phone.SendReading ("2026-12-01", "3200", vertrag: "V-2002") inserts "tap Vertrag wählen" and "answer V-2002" after the first line. Today there is no way to express that without writing all seven lines out.

The edge cases are few. A null contract must skip the picking steps entirely, so the default path cannot open a choice dialog that nobody answers. The parameter is a plain string passed to answer, so any label the choice shows works. Since Login restarts the backend, the gas test starts from seed data and is not affected by readings other tests sent.

@@ -38,6 +38,23 @@
 			return p.Run ("tap Anmelden");
 		}
 
+		/// <summary>
+		/// Opens Meine Zähler, picks vertrag first when one is given, fills the reading on the
+		/// Übermitteln page and returns the screen after "Senden".
+		/// </summary>
+		public static string SendReading (this Phone p, string date, string value, string vertrag = null)
+		{
+			p.Run ("tap Meine Zähler");
+			if (vertrag != null) {
+				p.Run ("tap Vertrag wählen");
+				p.Run ("answer " + vertrag);
+			}
+			p.Run ("tap Übermitteln");
+			p.Run ("date Ablesedatum = " + date);
+			p.Run ("fill Zählerstand = " + value);
+			return p.Run ("tap Senden");
+		}
+
 		/// <summary>A portal time stamp (Java milliseconds) as the phone shows it in its time zone.</summary>
 		public static string D (long ms, string format = "dd.MM.yyyy") => DateTimeOffset.FromUnixTimeMilliseconds (ms).LocalDateTime.ToString (format);
 	}
@@ -219,6 +236,23 @@
 		}
 
 		[Fact]
+		public void GasReadingSentForPickedContract ()
+		{
+			using var phone = Gv.NewPhone ();
+			phone.Login ();
+			// Picking V-2002 before Übermitteln sends the reading for the gas meter; after the
+			// refresh that contract's table lists it under the gas register.
+			Assert.Contains ("Wir haben Ihren Zählerstand empfangen.", phone.SendReading ("2026-12-01", "3200", vertrag: "V-2002"));
+			phone.Run ("tap Daten aktualisieren");
+			phone.Run ("tap Meine Zähler");
+			phone.Run ("tap Vertrag wählen");
+			phone.Run ("answer V-2002");
+			var screen = phone.Run ("tap Zählerstände");
+			Assert.Contains ("Zählerstände vom Vertrag V-2002", screen);
+			Assert.Contains ("01.12.2026\n7-1:3.0.0\n3.200,", screen);
+		}
+
+		[Fact]
 		public void ReadingsTable ()
 		{
 			using var phone = Gv.NewPhone ();
@@ -234,12 +268,8 @@
 		{
 			using var phone = Gv.NewPhone ();
 			phone.Login ();
-			phone.Run ("tap Meine Zähler");
-			phone.Run ("tap Übermitteln");
-			phone.Run ("date Ablesedatum = 2026-12-01");
-			phone.Run ("fill Zählerstand = 99999");
 			// The reading 99999 is refused as implausible, and a second send needs a photo.
-			Assert.Contains ("unplausibel, bitte schicken Sie uns ein Foto", phone.Run ("tap Senden"));
+			Assert.Contains ("unplausibel, bitte schicken Sie uns ein Foto", phone.SendReading ("2026-12-01", "99999"));
 			var photo = Path.Combine (phone.DataDir, "zaehler.jpg");
 			// Any existing file will do as the photo: tap Foto aufnehmen makes the app wait for
 			// the camera, and the photo line hands it this path.
@@ -282,11 +312,7 @@
 		{
 			using var phone = Gv.NewPhone ();
 			phone.Login ();
-			phone.Run ("tap Meine Zähler");
-			phone.Run ("tap Übermitteln");
-			phone.Run ("date Ablesedatum = 2026-12-01");
-			phone.Run ("fill Zählerstand = 48000");
-			Assert.Contains ("Wir haben Ihren Zählerstand empfangen.", phone.Run ("tap Senden"));
+			Assert.Contains ("Wir haben Ihren Zählerstand empfangen.", phone.SendReading ("2026-12-01", "48000"));
 			phone.Run ("tap Daten aktualisieren");
 			phone.Run ("tap Meine Zähler");
 			// The date here was typed, not taken from a portal stamp, so fixed text is used.
